When the device loses internet, the app pushes a no-internet popup, but nothing ever takes it away again. Once the connection comes back, the popup stays on screen until the user deals with it. The unread-notification badge and the app-user record also stay stale. Those syncs fail while offline and are only retried on the next start or resume.

The app should follow connectivity in both directions. When internet access returns, the popup it showed should go away by itself. If someone is signed in, the unread count and app-user record should be fetched again straight away.

Today ConnectivityChanged is a one-way handler. It reads the modal stack of the current main page and checks whether the top entry is a PopupNoInternet. If NetworkAccess is anything other than Internet and that popup is not already on top, it pushes a new one. Its own summary says it never closes the popup. It runs from three places: the Connectivity.ConnectivityChanged subscription in InitalizeApp, the end of OnInitialized, and OnResume. All three get the same one-way behaviour.

The gap is what happens when the network comes back. The handler does fire, but with Internet access and no popup-related branch for that case, it does nothing. The popup stays until the user dismisses it, even though the condition it reports is gone.

There is a second cost. CheckForNotificiations and UpdateAppUser run only from OnStart and OnResume. If they run while the device is offline, the API call fails inside the background task and is logged. The unread badge keeps whatever the Preferences value was, and the app-user record stays unsent. Nothing retries them until the app is backgrounded and resumed, so a reconnect while the app is in the foreground leaves both stale.

The handler needs to remember whether the last check saw no internet, because "came back online" is a transition, not a state. I plan a private bool field, false at startup, that each check sets to the negation of "has internet". A check that sees Internet while the field is still true has just observed the offline-to-online edge. That is the only moment a resync makes sense. Refreshing on every Internet-level event would hit the server whenever the platform reports a profile change, such as Wi-Fi to cellular, while the device stays online the whole time.

I want the popup logic separate from the refresh logic. The natural shape is a private method that decides on the popup and returns whether this check is the reconnect edge. ConnectivityChanged, the real event handler, calls it and runs CheckForNotificiations and UpdateAppUser only when it returns true and IsLoggedIn is set. The split matters because of OnResume. OnResume already calls CheckForNotificiations and UpdateAppUser itself when logged in. If OnResume kept calling ConnectivityChanged, a resume that also happens to be the reconnect would fire both requests twice. OnResume will call the popup method directly and ignore its result. It still clears the offline flag, so a later event won't treat the network as newly restored.

OnInitialized also switches to the popup method. At that point the field is still false, so there could be no refresh anyway, and calling the method directly makes that intent obvious. Both direct callers need the method to be self-contained against exceptions, since they previously relied on the handler's catch. The method therefore keeps its own try/catch, logging through Logger.LogException in the file's usual form and returning false when something goes wrong before the edge is computed.

Dismissal only pops the popup when it is the top modal. PopModalAsync removes whatever is on top, and the modal stack offers no way to remove an entry from the middle. Popping blindly could close a page the user opened over the popup. This matches how the show path already looks only at the top entry. If the popup has been covered, it stays, as it does today, but the refresh still happens because the edge is tracked separately from the popup.

Consider two sequences. In the first, a signed-in user starts offline: OnInitialized's check sees no Internet, pushes PopupNoInternet and records offline. Under the present code, a later event with Internet access does nothing: the popup remains and the badge is whatever Preferences held. Under the new lines, that event sees Internet with the offline flag set, so the edge is reported. The popup is on top and gets popped, and since IsLoggedIn is true, both background syncs start.

In the second, the device switches from Wi-Fi to cellular while online. Both checks see Internet with the flag false. Nothing is pushed, nothing is popped and nothing is fetched, the same as the present code.

A few smaller points. If the main page is not yet set, which is possible at the OnInitialized call because NavigateAsync is not awaited, the present code dereferences a null modal stack and logs the resulting exception. The new method checks for a null stack and simply shows nothing. This is an internal detail, not something callers observe. The offline flag is updated before any navigation work, so a failure while pushing or popping still leaves the transition state correct for the next event. The popup is pushed and popped without awaiting, matching the existing unawaited PushModalAsync.

Sign-out needs no change. SignOutUser clears IsLoggedIn, so a reconnect after signing out only handles the popup and does not try to sync. CheckForNotificiations and UpdateAppUser also re-check the cached user and skip the server call when its Id is empty, so a race there is harmless. OnSleep is also untouched. The flag survives sleep, and OnResume's direct check resolves it without a second refresh.

Comments have to follow the behaviour. The header comment says connectivity is watched so the popup "can be shown". It will mention dismissal and the reconnect resync. The InitalizeApp comment about repeated events being harmless stays true, but I will add that server data is refreshed only on the offline-to-online edge. The ConnectivityChanged summary currently says the popup is never closed and that args isn't read so OnInitialized and OnResume can pass null. Both statements move: the summary now describes the refresh, and the popup method carries the show/dismiss description. The OnInitialized and OnResume comments explain why they bypass the handler.

For testing, the useful pins are on the transition logic. Offline then online should report the edge exactly once. Online followed by online should never report it. Offline followed by offline should push at most one popup, because the second check finds it on top. A resume that coincides with reconnection should cause a single CheckForNotificiations, not two. Popup dismissal needs a main page with a modal stack, which is better covered by a UI-level check that the popup disappears after connectivity returns.

I considered putting the auto-close inside PopupNoInternet itself, by subscribing to connectivity there. I prefer App for two reasons. App already owns the decision to show the popup, and it holds the IsLoggedIn flag that says whether a user is signed in. Splitting show and dismiss across two classes would leave the refresh without a natural home.

@@ -1,7 +1,9 @@
 /*
  * Boots the app, restores the cached signed-in user and opens either the login page or the main
  * page with a preselected site and zone. Startup preloads images in the background and watches
- * connectivity so a no-internet popup can be shown. A logged-in session subscribes to push-handle
+ * connectivity so a no-internet popup can be shown, and dismissed again when the connection
+ * returns, at which point a logged-in session also resyncs its unread count and app-user
+ * record. A logged-in session subscribes to push-handle
  * and notification messages on start and resume, syncs the unread count and the app-user record,
  * and drops those subscriptions on sleep. Sign-out unregisters push notifications, closes pages
  * and BLE connections, clears stored state and returns to login, with a flag that blocks push
@@ -95,6 +97,11 @@
         /// handle arriving mid sign-out isn't registered again for the departing user.
         /// </summary>
         bool _signingOut = false;
+        /// <summary>
+        /// True when the most recent connectivity check saw no internet access; lets the next
+        /// check that sees internet recognise the offline-to-online transition.
+        /// </summary>
+        bool _wasOffline = false;
         /// <summary>
         /// Set in OnInitialized from the cached user, which runs before OnStart, and cleared by
         /// SignOutUser; OnStart, OnResume and OnSleep use it to decide whether message
@@ -239,9 +246,9 @@
                 NavigationService.NavigateAsync("NavigationPage/MainPage?selectedTab=SitesPage", parameters);
             }
 
-            // Runs the connectivity check once at startup, since the event only fires on later
-            // changes.
-            ConnectivityChanged(this, null);
+            // Runs the popup check once at startup, since the event only fires on later changes.
+            // Nothing has been seen offline yet, so there is no reconnect to act on.
+            UpdateNoInternetPopup();
         }
 
         /// <summary>
@@ -261,7 +268,8 @@
         void InitalizeApp()
         {
             // Subscribed once here; the handler itself checks the current network state, so
-            // repeated events are harmless.
+            // repeated events are harmless, and server data is refreshed only on the transition
+            // from offline to online.
             Connectivity.ConnectivityChanged += ConnectivityChanged;
 
 
@@ -605,35 +613,80 @@
         }
 
         /// <summary>
-        /// Shows the no-internet popup when the device lacks internet access; it never closes the
-        /// popup, and args is not read, which lets OnInitialized and OnResume call it with null.
+        /// Connectivity event handler: shows or dismisses the no-internet popup and, when the
+        /// device has just come back online with a user signed in, refreshes the unread count and
+        /// the app-user record, which may have failed to sync while offline. args is not read.
         /// </summary>
         void ConnectivityChanged(object sender, System.EventArgs args)
         {
             try
             {
+                bool cameBackOnline = UpdateNoInternetPopup();
+
+                // Only the offline-to-online transition triggers a refresh, so events that merely
+                // report a change of connection profile while online don't hit the server.
+                if (cameBackOnline && IsLoggedIn)
+                {
+                    CheckForNotificiations();
+                    UpdateAppUser();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, "ConnectivityChanged", typeof(App).ToString(), "");
+            }
+        }
+
+        /// <summary>
+        /// Shows the no-internet popup when the device lacks internet access and pops it again
+        /// once access returns, provided it is still the top modal. Returns true when this check
+        /// is the first to see internet after an earlier check saw none.
+        /// </summary>
+        bool UpdateNoInternetPopup()
+        {
+            bool cameBackOnline = false;
+
+            try
+            {
+                // Any access level other than Internet, such as constrained or local-only access,
+                // counts as offline here.
+                bool hasInternet = Xamarin.Essentials.Connectivity.NetworkAccess == NetworkAccess.Internet;
+
+                // Recorded before any navigation, so a failure below still leaves the transition
+                // state right for the next check.
+                cameBackOnline = hasInternet && _wasOffline;
+                _wasOffline = !hasInternet;
+
+                var navigation = PrismApplicationBase.Current.MainPage?.Navigation;
+                // The modal stack of the current main page; only its top entry is checked.
+                var modals = navigation?.ModalStack;
+
                 bool containsPopNoInternet = false;
-                // The modal stack of the current main page; only its top entry is checked.
-                var modals = PrismApplicationBase.Current.MainPage?.Navigation?.ModalStack;
-
-                if (modals.Count > 0)
+
+                if (modals != null && modals.Count > 0)
                 {
                     // If the top modal is already the no-internet popup, another one isn't pushed;
                     // this stops repeated connectivity events from stacking copies.
                     containsPopNoInternet = modals[modals.Count - 1].GetType() == typeof(PopupNoInternet);
                 }
 
-                // Any access level other than Internet, such as constrained or local-only access,
-                // counts as offline here.
-                if (Xamarin.Essentials.Connectivity.NetworkAccess != NetworkAccess.Internet && !containsPopNoInternet)
-                {
-                    PrismApplicationBase.Current.MainPage?.Navigation.PushModalAsync(new PopupNoInternet());
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex, "ConnectivityChanged", typeof(App).ToString(), "");
-            }
+                if (!hasInternet && !containsPopNoInternet)
+                {
+                    navigation?.PushModalAsync(new PopupNoInternet());
+                }
+                else if (hasInternet && containsPopNoInternet)
+                {
+                    // Popped only when it is on top, so a modal opened over the popup is never
+                    // closed in its place.
+                    navigation.PopModalAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, "UpdateNoInternetPopup", typeof(App).ToString(), "");
+            }
+
+            return cameBackOnline;
         }
 
         /// <summary>
@@ -913,7 +966,8 @@
 
         /// <summary>
         /// Language and connectivity are checked again because either may have changed while the
-        /// app was suspended.
+        /// app was suspended. A reconnect seen here needs no separate refresh, since the logged-in
+        /// branch below already syncs notifications and the app-user record.
         /// </summary>
         protected override void OnResume()
         {
@@ -921,7 +975,9 @@
 
             SetLanguage();
 
-            ConnectivityChanged(this, null);
+            // Bypasses the event handler so a resume that is also a reconnect doesn't request the
+            // same refresh twice; the check still clears the offline state.
+            UpdateNoInternetPopup();
 
             if (IsLoggedIn)
             {
